When the printer driver refuses a command, the wrapper only reports a bare failure. Open-channel, read, write and file-send calls return false or 0, and the driver's own failure reply is thrown away. That reply is the only clue to why the command was refused, such as a channel that will not open or a file the driver rejects. Callers should be able to read the failure reply the driver gave to the most recent command, without zero-byte padding, and see that nothing is recorded when that command succeeded. Existing return values must stay exactly as they are.

Every command this wrapper sends goes through GetPrinterData with a command name as the value name. The reply lands in a byte buffer, and the wrapper decodes the first cbNeeded (or bytesRead / bytesWritten) bytes as UTF-8. It passes that string to IsEpErrorCode and keeps only the boolean. In IsConnectionOpen a failure reply just leaves isOpen false. In ReadDataFromPrinter and WriteDataToPrinter it turns the count into 0, and in SendFileToPrinter it leaves successful false. The decoded text is never kept, so a caller cannot tell a driver that answered with a failure reply from one that returned nonzero from GetPrinterData.

What I want is a read-only property, LastErrorReply, that holds the failure reply to the most recent command. It is null when that command got no failure reply. The state belongs with the other per-handle state, next to isOpen and nlmLock. Every command already runs under nlmLock, so the field is written under that lock, and the getter takes the same lock to read it.

I consider two other shapes. One is to change the return types of the read and write methods so they carry the text. But those are overrides of the base printer class, and the driver class probably relies on their int and bool results, so that is out. The other is to repeat the decode-and-store logic at each of the four call sites. A small private helper, IsFailureReply, is cleaner. It takes the reply buffer and the reply length, decodes exactly as the current code does, calls IsEpErrorCode, and on a match stores the text with trailing zero bytes trimmed. Each site then swaps its IsEpErrorCode(Encoding.UTF8.GetString(...)) expression for IsFailureReply(buffer, length). That is the same test on the same bytes, so every boolean and count stays the same.

One detail needs care. The read and write conditions are GetPrinterData(...) != 0 || IsEpErrorCode(...), and the file send uses GetPrinterData(...) == 0 && !IsEpErrorCode(...). When GetPrinterData itself fails, the short circuit skips the reply check, so the helper would not run and an older failure reply would linger. To keep the property tied to the most recent command, I clear lastErrorReply to null just before each GetPrinterData call. The same applies inside IsConnectionOpen, where the reply check sits in a nested if under the == 0 test. So the rule is: each command first clears the field, and a failure reply sets it. Success and a failing GetPrinterData call both leave null.

IsConnectionOpen only sends the open command when the channel is closed and a handle exists. When the channel is already open it sends nothing and the field is left alone. That is right, since no command ran. It also gives a useful effect: if the open attempt gets a failure reply, ReadDataFromPrinter returns 0 without reading, and LastErrorReply then shows the open command's reply, which is why the read did nothing. Close sends its command with the reply ignored, and I leave it that way. Close does not touch the field, so a caller can still read the last failure after closing. The property's summary says so.

Trimming matters because the decoded length comes from the driver. Take a file send whose 128-byte retVal comes back holding "NLMFailed" and a zero byte with cbNeeded 10. Today the decoded string "NLMFailed\0" makes IsEpErrorCode true, SendFileToPrinter returns false, and the text is lost. With the change the return is still false, and LastErrorReply is "NLMFailed". If instead the reply is "OK" and a zero byte with cbNeeded 3, then "OK\0" does not match the prefix, the send returns true as before, and LastErrorReply is null.

IsEpErrorCode treats an empty reply as an error, because a zero-length Compare returns 0. A read whose GetPrinterData returns 0 with bytesRead 0 already yields 0 today. With the helper it also stores an empty string. That is consistent: the driver answered and the answer counts as a failure. The property comment says it holds the failure reply, so an empty string is a legitimate value, distinct from null.

In WriteDataToPrinter the reply is written into the caller's data array, which is also the buffer the prefix check decodes. The helper decodes that same buffer with the same bytesWritten length, so nothing changes about what the caller's array ends up holding. Only the text is now remembered as well. The helper's comment states that callers hold nlmLock. All four call sites are inside lock (nlmLock) blocks, so no unlocked write happens.

The file header comment currently says a reply starting with the failure prefix is treated as an error and says nothing more. I extend that sentence so it mentions that the text is kept for LastErrorReply. I also extend the inline comments at the read and open sites that describe how the reply is judged. The other comments, about output buffers and value-name layout, stay true and stay as they are. Between one thread's command and its read of the property, another thread's command can replace the value. That is inherent to a single last-reply slot, and the lock only guarantees that the string read is whole.

A test should pin down three things against a driver that can be made to answer with a failure reply, which probably means a dedicated test printer queue. A refused file send returns false and leaves LastErrorReply starting with the failure prefix and free of trailing zero bytes. A following successful command resets it to null. The existing language-type tests and UsbDeviceDriver's construction of the wrapper are unaffected, because GetPrinterLanguageType and the constructor do not change.

@@ -1,6 +1,7 @@
 /*
  * Talks to a printer through the Windows spooler by passing named commands as GetPrinterData value
- * names on a printer handle, and treats a reply that begins with the failure prefix as an error.
+ * names on a printer handle, and treats a reply that begins with the failure prefix as an error,
+ * keeping that reply's text for LastErrorReply.
  * Open only obtains the handle; the command channel is opened lazily by IsConnectionOpen on the
  * first read, write or file send. Close sends the close command only if that channel was opened,
  * then releases the handle. Every call that uses the handle runs under nlmLock, so commands from
@@ -42,6 +43,27 @@
 
         private object nlmLock = new object();
 
+        /// <summary>
+        /// Text of the failure reply to the most recent command, or null when that command got none.
+        /// </summary>
+        private string lastErrorReply;
+
+        /// <summary>
+        /// Gets the failure reply that the driver gave to the most recent open, read, write or file
+        /// send command, with trailing zero bytes removed. It is null when that command succeeded or
+        /// GetPrinterData itself failed, and Close leaves it unchanged.
+        /// </summary>
+        internal string LastErrorReply
+        {
+            get
+            {
+                lock (nlmLock)
+                {
+                    return lastErrorReply;
+                }
+            }
+        }
+
         internal ZebraEuroPlusDriverWrapper(string printerName)
         {
             this.printerName = printerName;
@@ -57,6 +79,20 @@
             return (string.Compare(message, 0, EP_ERROR_MESSAGE_PREFIX, 0, len) == 0);
         }
 
+        private bool IsFailureReply(byte[] reply, uint replyLength)
+        {
+            // Callers hold nlmLock. The reply is judged exactly as IsEpErrorCode judges it, and a
+            // failure reply is kept, without trailing zero bytes, for LastErrorReply.
+            string replyText = Encoding.UTF8.GetString(reply, 0, (int)replyLength);
+            if (IsEpErrorCode(replyText))
+            {
+                lastErrorReply = replyText.TrimEnd('\0');
+                return true;
+            }
+
+            return false;
+        }
+
         internal bool IsConnectionOpen()
         {
             lock (nlmLock)
@@ -68,11 +104,13 @@
                     byte[] retBuff = new byte[RETURN_ERROR_CODE_MAX_SIZE];
                     UInt32 outType;
                     UInt32 cbNeeded;
+                    lastErrorReply = null;
                     if (NativeMethods.GetPrinterData(openPrinterHandle, OPEN_BIDI_CHANNEL_CMD, out outType, retBuff, retBuff.Length, out cbNeeded) == 0)
                     {
                         // cbNeeded is taken as the reply length; success needs a zero return from
                         // GetPrinterData and a reply that does not start with the failure prefix.
-                        if (!IsEpErrorCode(Encoding.UTF8.GetString(retBuff, 0, (int)cbNeeded)))
+                        // A failure reply is kept for LastErrorReply.
+                        if (!IsFailureReply(retBuff, cbNeeded))
                         {
                             isOpen = true;
                         }
@@ -94,10 +132,11 @@
                     UInt32 outType;
                     // The caller's array is the GetPrinterData output buffer and bytesRead is the
                     // reply length; a nonzero return or a reply starting with the failure prefix
-                    // yields 0.
+                    // yields 0, and a failure reply is kept for LastErrorReply.
+                    lastErrorReply = null;
                     if (NativeMethods.GetPrinterData(openPrinterHandle, READ_BIDI_CHANNEL_CMD, out outType,
                                           data, bytesToRead, out bytesRead) != 0
-                                          || IsEpErrorCode(Encoding.UTF8.GetString(data, 0, (int)bytesRead)))
+                                          || IsFailureReply(data, bytesRead))
                     {
                         bytesRead = 0;
                     }
@@ -125,9 +164,10 @@
                         // data has already been copied into the value name and here also serves as
                         // the output buffer, so the reply overwrites the caller's bytes;
                         // bytesWritten is the reply length that the prefix check decodes.
+                        lastErrorReply = null;
                         if (NativeMethods.GetPrinterData(openPrinterHandle, NLMCommNames,
                                               out outType, data, bytesToWrite, out bytesWritten) != 0
-                                              || IsEpErrorCode(Encoding.UTF8.GetString(data, 0, (int)bytesWritten)))
+                                              || IsFailureReply(data, bytesWritten))
                         {
                             bytesWritten = 0;
                         }
@@ -159,9 +199,10 @@
                         // Unlike WriteDataToPrinter, the merged bytes are decoded back into a
                         // string, trailing zero byte included, and the reply goes to a separate
                         // 128-byte buffer.
+                        lastErrorReply = null;
                         if (NativeMethods.GetPrinterData(openPrinterHandle, Encoding.UTF8.GetString(NLMCommNames),
                                               out outType, retVal, retVal.Length, out cbNeeded) == 0 
-                                              && !IsEpErrorCode(Encoding.UTF8.GetString(retVal,0,(int)cbNeeded)))
+                                              && !IsFailureReply(retVal, cbNeeded))
                         {
                             successful = true;
                         }
